When an NY8 image is refused for a requested OTP id, the result often hides the real cause. An image smaller than the target ROM can be reported as exceeding the ROM size. A bin refused only because NewFunction is enabled is reported as an unsupported OTP, with no mention of the option. Option refusals can also carry missing names when no description exists.

Each of these refusals should report its actual cause: group mismatch, or the option and its setting, falling back to the plain identifier when no text exists. Which images are accepted must not change.

The refusals in this part of GetOtpBuffer are correct as decisions but poor as explanations. The caller receives an error code plus a small dictionary of texts, so whatever the code and dictionary leave out is probably lost to the person choosing the target. I want the same images to be refused as today, with the result stating why.

The size check is the first problem. Once the ROM size differs from OtpBuffer.Length minus 64, a single condition joins two unrelated reasons with an "or": the chip is not in the target's group, or the target ROM is smaller than the image. Both return BUFFER_OVER_ROMSIZE. Take a 2112-byte buffer, whose ROM part is 2048 bytes, and a 4096-byte target whose group lacks the chip. The present lines answer BUFFER_OVER_ROMSIZE although the image is half the size of the ROM. With the reasons separated, the same input gives OTP_NOT_SUPPORT with the target id, which is the truth.

The order of the two tests matters. If the image is too large and the chip is also outside the group, today's answer is BUFFER_OVER_ROMSIZE, and that is accurate, so I test the size first and keep that answer. Only the smaller image outside the group changes its code. A smaller image inside the group still passes, as it does now. How often the changed case occurs depends on whether targetOtp.Id can differ from the requested id for some revision, which still has to be checked; the condition is written to handle it, so it should answer properly when it fires.

The second problem is the NewFunction refusal. With a target in the Option_Size group, a revision of zero or below and NewFunction set to Enable, the result is OTP_NOT_SUPPORT with only OTP_ID. That reads as if the part could never be used, while the same bin with NewFunction disabled gets past this check. The R1 checks just below already have a better form for this situation: NOT_MATCH_NEW_FUNCTION with OTP_ID, OPTION_NAME and SELECT_OPTION. Using that code here gives the option name and its setting, so the user knows what to alter. I prefer it to adding extra keys to OTP_NOT_SUPPORT, because the text behind that code probably has no place for them.

The third problem is the names themselves. The NewFunction line guards GetDescription with an empty string, which tells me a description may be null, yet the R1 refusals put descriptions and option texts into the dictionary unguarded. An empty string would avoid the null but still leave a hole in the sentence. Falling back to the value's own name is more useful: if NewFunction has no description and its option has no text, the result carries "NewFunction" and "Enable". Where a description or text exists, it goes through untouched, and the fixed labels "LVR Voltage" and "High IRC Frequency" stay as they are.

Three refusals now share the same three keys, so I build them in one small private method, with a second one for the fallback. The refusal over two settings has its own code and its numbered keys, so it stays a separate construction and only uses the fallback. The fallback takes the value as an object, since it only needs ToString and has to serve several option types. I leave BUFFER_OVER_ROMSIZE without parameters, because I do not know that its message could show sizes.

What a caller can notice is two changed error codes and fuller parameters. NY8BSecondBinFileReader constructs this class and calls Convert with a config block, and neither signature is touched. Any code that branches on OTP_NOT_SUPPORT or BUFFER_OVER_ROMSIZE for these exact cases still has to be checked, though most callers probably just turn the code into a message.

Tests should pin down the size cases separately: larger image gives BUFFER_OVER_ROMSIZE inside and outside the group, smaller image outside gives OTP_NOT_SUPPORT, smaller image inside goes on. A further test should enable NewFunction at revision zero and expect NOT_MATCH_NEW_FUNCTION with all three keys filled. For R1, the always-on, V36 and M24 with T2 rules should refuse exactly what they refuse now, with no null or empty value in the dictionary.

@@ -53,11 +53,15 @@
             // buffer matches a 4096-byte ROM.
             if (targetOtp.RomSizeInByte != this.OtpBuffer.Length - 64)
             {
-                // A size mismatch is tolerated only when the chip is in the target's group and the
-                // target ROM is larger than the buffer's ROM part.
-                if (!Quaneno.Core.OtpManager.GetGroupEx(targetOtp.Id, debugMode).Contains(this.Chip.OtpPN) || targetOtp.RomSizeInByte < this.OtpBuffer.Length - 64)
+                // An image larger than the target ROM never fits, whatever group the chip is in.
+                if (targetOtp.RomSizeInByte < this.OtpBuffer.Length - 64)
                 {
                     return new BinBufferResult(BinBufferErrorCode.BUFFER_OVER_ROMSIZE);
+                }
+                // A smaller image is tolerated only when the chip is in the target's group.
+                if (!Quaneno.Core.OtpManager.GetGroupEx(targetOtp.Id, debugMode).Contains(this.Chip.OtpPN))
+                {
+                    return new BinBufferResult(BinBufferErrorCode.OTP_NOT_SUPPORT, new Dictionary<string, string> { { "OTP_ID", TextOrName(id.GetDescription(), id) } });
                 }
             }
             // A missing CheckBit option fails the same way as a wrong value.
@@ -68,7 +72,7 @@
             // NewFunction enabled.
             if (Quaneno.Core.OtpManager.GetRealSameGroup(OtpId.Option_Size).Contains(id) && (int)revision <= 0 && this.TryGetOption(OptionItem.NewFunction, out Option<SwitchType> newFunc) && newFunc.Value == SwitchType.Enable)
             {
-                return new BinBufferResult(BinBufferErrorCode.OTP_NOT_SUPPORT, new Dictionary<string, string> { { "OTP_ID", id.GetDescription() ?? "" } });
+                return CreateOptionMismatch(id, TextOrName(OptionItem.NewFunction.GetDescription(), OptionItem.NewFunction), TextOrName(newFunc.Text, newFunc.Value));
             }
             // On R1, targets in the Option_Size_ROKG group reject certain option settings; each
             // option that is absent skips its own check.
@@ -76,11 +80,11 @@
             {
                 if (this.TryGetOption(OptionItem.LvrSetting, out Option<LvrSettingType> LvrSet) && LvrSet.Value != LvrSettingType.AlwaysOn)
                 {
-                    return new BinBufferResult(BinBufferErrorCode.NOT_MATCH_NEW_FUNCTION, new Dictionary<string, string> { { "OTP_ID", id.GetDescription() }, { "OPTION_NAME", OptionItem.LvrSetting.GetDescription() }, { "SELECT_OPTION", LvrSet.Value.GetDescription() } });
+                    return CreateOptionMismatch(id, TextOrName(OptionItem.LvrSetting.GetDescription(), OptionItem.LvrSetting), TextOrName(LvrSet.Value.GetDescription(), LvrSet.Value));
                 }
                 if (this.TryGetOption(OptionItem.LVR, out Option<VoltageType> lvrVoltage) && new[] { VoltageType.V36 }.Any(item => item == lvrVoltage.Value))
                 {
-                    return new BinBufferResult(BinBufferErrorCode.NOT_MATCH_NEW_FUNCTION, new Dictionary<string, string> { { "OTP_ID", id.GetDescription() }, { "OPTION_NAME", "LVR Voltage" }, { "SELECT_OPTION", lvrVoltage.Text } });
+                    return CreateOptionMismatch(id, "LVR Voltage", TextOrName(lvrVoltage.Text, lvrVoltage.Value));
                 }
                 if (this.TryGetOption(OptionItem.HighOscillatorFrequency, out Option<OscillatorType> hosc) &&
                     this.TryGetOption(OptionItem.OscillatorClock, out Option<OscillatorClockType> ioscClk) &&
@@ -90,7 +94,14 @@
                     // three options is missing, the check is skipped.
                     if (hosc.Value == OscillatorType.I_HRC && ioscClk.Value == OscillatorClockType.M24 && instClk.Value == InstructionClockType.T2)
                     {
-                        return new BinBufferResult(BinBufferErrorCode.NOT_MATCH_NEW_TWO_FUNCTION, new Dictionary<string, string> { { "OTP_ID", id.GetDescription() }, { "OPTION_NAME_0", OptionItem.InstructionClock.GetDescription() }, { "SELECT_OPTION_0", instClk.Text }, { "OPTION_NAME_1", "High IRC Frequency" }, { "SELECT_OPTION_1", ioscClk.Text } });
+                        return new BinBufferResult(BinBufferErrorCode.NOT_MATCH_NEW_TWO_FUNCTION, new Dictionary<string, string>
+                        {
+                            { "OTP_ID", TextOrName(id.GetDescription(), id) },
+                            { "OPTION_NAME_0", TextOrName(OptionItem.InstructionClock.GetDescription(), OptionItem.InstructionClock) },
+                            { "SELECT_OPTION_0", TextOrName(instClk.Text, instClk.Value) },
+                            { "OPTION_NAME_1", "High IRC Frequency" },
+                            { "SELECT_OPTION_1", TextOrName(ioscClk.Text, ioscClk.Value) }
+                        });
                     }
                 }
 
@@ -99,6 +110,21 @@
             var otpModify = GetOtpModify(id, revision, config);
             otpModify.Execute();
             return new BinBufferResult(otpModify.OtpBuffer);
+        }
+        // Builds the refusal for a target that cannot take one particular option setting.
+        private static BinBufferResult CreateOptionMismatch(OtpId id, string optionName, string selectOption)
+        {
+            return new BinBufferResult(BinBufferErrorCode.NOT_MATCH_NEW_FUNCTION, new Dictionary<string, string>
+            {
+                { "OTP_ID", TextOrName(id.GetDescription(), id) },
+                { "OPTION_NAME", optionName },
+                { "SELECT_OPTION", selectOption }
+            });
+        }
+        // Falls back to the value's own name, so that a message never has a blank in it.
+        private static string TextOrName(string text, object value)
+        {
+            return string.IsNullOrEmpty(text) ? value.ToString() : text;
         }
         internal bool Convert(QuanenoRiffNY8ConfigBlockInfo configBlockInfo)
         {
